Every member of ParamManager spells out its server address as a literal inside the call, and each one repeats the same "params/" beginning. There is no single place to see which server settings this class reads. Several addresses also differ in wording from the member that reads them, so finding or checking one means scanning the whole class. We want all the addresses defined together, with the shared beginning written once, and each member referring to its address by name. This is purely a readability change: requests, arguments, results and public members must stay exactly as they are today.

ParamManager is a thin layer over ClientBase: almost every member is one call that takes a relative address and a result type. What varies from member to member is mostly that address, and today it sits as a raw string inside each call. There are 27 of them, and all 27 begin with "params/". The shared part is therefore a convention held together only by repetition.

The repetition would matter less if the addresses could be guessed from the member names, but often they can't. DocumentAttachmentMaxSize reads "params/documentMaxAttachmentSize", with the words in another order. AllowLoanRepaymentFromCardAccounts reads "params/allowCreditRepaymentFromCardAccounts", and AllowCardTransferToOtherProcessingCards reads "params/allowTransfersToOtherProcessingCards". Someone who starts from a server address and wants the member behind it has to search the string bodies one after another.

Some addresses are also near twins. The two bank registration members share a result type, ParamsForBankClientRegistration, and pass the same false argument. Their addresses differ only by the word Legal in the middle of a long string. Seen as two adjacent named entries, that difference is much easier to check than when it is buried in two calls.

So I want one list of addresses that can be read from top to bottom as the part of the server contract this class depends on. A private nested static class called Endpoints does that. It holds one string constant per address, each built from a single Prefix constant. Each constant takes the address's own wording with a capital first letter, not the wording of the member that uses it. That way the list mirrors the server side, and each property shows the mapping from our name to the server's name on one line.

The first alternative I consider is a small generic helper that takes the short name, adds the prefix and calls client.GetAsync. It would shorten the calls, but it would have to pass an open type parameter through to the client. Whether that compiles depends on any constraints GetAsync declares, which would need checking first. It would also need variants for the synchronous Get, the calls that pass false, the PostAsync call and the non-generic GetAsync. That is a lot of plumbing just to remove a string prefix.

The second alternative is to keep only the prefix as a constant and concatenate it in each call. That removes the duplication, but the addresses stay scattered, and the scattering is the larger part of the problem. Named constants deal with both, and they leave every call with the same shape, type argument and argument list as now.

I keep the constants inside ParamManager and make the nested class private. Nobody outside should build requests to these addresses by hand when a typed member already exists, and a public list would become something other assemblies could depend on. The constants are public within the nested class only so that the enclosing class can reach them, while Prefix stays private because only the list itself needs it.

Nothing about the requests should change. Joining constant strings with + in C# gives another compile-time constant, so the joining costs nothing at run time. Take ShowCommission: today it calls client.GetAsync<bool> with "params/showCommission". Afterwards it passes Endpoints.ShowCommission, which is Prefix, "params/", followed by "showCommission", so the client receives the same text and no second argument, as before.

IBVersion deserves the same check because it has more around it. Today it calls client.Get<object> with "params/version" and false, then ToString on the result. Afterwards the first argument is Endpoints.Version, which evaluates to "params/version", and the false, the object type argument and the ToString call all stay. The catch of NotFoundException around it is not touched either.

That member is also where a slip would do the most harm. If its address were mistyped, the server would probably answer as not found, and the existing catch would absorb that instead of letting it surface. AccountManager and CardManager parse IBVersion and compare it with versions such as 8.6.0 to choose a behaviour, and Client compares it with "0.0.0". A wrong address could therefore quietly look like an old server, so I compare each constant with the literal it replaces character by character, including the capitals inside words.

The bare false in six of the calls, and the true and two nulls in the PostAsync call, are not self-explanatory either. I leave them alone. Giving them names is a question about the signatures on ClientBase, and mixing it into this work would blur a change whose whole claim is that only the spelling of the address argument moves. The result types stay too, including the object returned by GetNewMobileAppNameAsync and the string returned by GetCashOutByPhoneInformationAsync.

Public names stay exactly as they are, including the misspelt GetAttachedCardsAvailablity, since other code may rely on it. Some constants end up with the same name as a property, for example ShowCommission and VerifyUserEdit. That is legal, because the constants belong to a different type and are always reached through Endpoints. The one cosmetic thing I put right along the way is the body of VerifyUserCreate, which sits one level too far left compared with its neighbour.

A partial conversion would be worse than none: a list that claims to hold the addresses but misses a few sends the next reader back to searching. So the synchronous members, the asynchronous properties, the POST method and the one non-generic GetAsync call all move together. After that, a string starting with "params/" appears only in Prefix as far as the calls are concerned, and a new setting has an obvious place to be declared.

A useful test would put a recording client behind ParamManager, read each member once, and compare the recorded address with the full literal written out in the test, not with the constant. It should also record the false argument for the version, initial params, app name and registration calls. Whether ClientBase can be substituted that way still has to be checked; if it can't, a stub HTTP handler capturing the request path would probably serve. The cases I would insist on are the two bank registration addresses, the document attachment size and the version, since those are the easiest to confuse or the costliest to get wrong.

@@ -20,6 +20,43 @@
         private readonly ClientBase client;
 
         /// <summary>
+        /// Every server address this class reads. Each constant is named after the address itself,
+        /// which is not always worded like the member that uses it.
+        /// </summary>
+        private static class Endpoints
+        {
+            private const string Prefix = "params/";
+
+            public const string VerifyUserCreate = Prefix + "verifyUserCreate";
+            public const string VerifyUserEdit = Prefix + "verifyUserEdit";
+            public const string Version = Prefix + "version";
+            public const string DocumentMaxAttachmentSize = Prefix + "documentMaxAttachmentSize";
+            public const string AllowIntrabankCurrencyConversion = Prefix + "allowIntrabankCurrencyConversion";
+            public const string AllowTransfersToOtherProcessingCards = Prefix + "allowTransfersToOtherProcessingCards";
+            public const string ShowCommission = Prefix + "showCommission";
+            public const string IsDocumentCommissionEnabled = Prefix + "isDocumentCommissionEnabled";
+            public const string GetCommissionEnabledDocumentTypes = Prefix + "getCommissionEnabledDocumentTypes";
+            public const string UrgentTransfer = Prefix + "urgentTransfer";
+            public const string InitialParams = Prefix + "initialParams";
+            public const string AllowCreditRepaymentFromCardAccounts = Prefix + "allowCreditRepaymentFromCardAccounts";
+            public const string OfferReceiverNameInBudgetaryPayments = Prefix + "offerReceiverNameInBudgetaryPayments";
+            public const string AttachedCardsAvailable = Prefix + "attachedCardsAvailable";
+            public const string AttachCardTransactionAmount = Prefix + "attachCardTransactionAmount";
+            public const string ArcaMerchantTransactionAllowedCurrencies = Prefix + "arcaMerchantTransactionAllowedCurrencies";
+            public const string CardSettingsParams = Prefix + "cardSettingsParams";
+            public const string NewMobileAppName = Prefix + "newMobileAppName";
+            public const string RegistrationButtonParams = Prefix + "registrationButtonParams";
+            public const string BankClientRegistrationParams = Prefix + "bankClientRegistrationParams";
+            public const string BankLegalClientRegistrationParams = Prefix + "bankLegalClientRegistrationParams";
+            public const string DigitalCardTypes = Prefix + "digitalCardTypes";
+            public const string ShowBalancesInAccountsList = Prefix + "showBalancesInAccountsList";
+            public const string EnableArCaP2PSettings = Prefix + "enableArCaP2PSettings";
+            public const string PersonalDataModificationParams = Prefix + "personalDataModificationParams";
+            public const string ImportedDocumentsMaxCount = Prefix + "importedDocumentsMaxCount";
+            public const string CashOutByPhoneInformation = Prefix + "cashOutByPhoneInformation";
+        }
+
+        /// <summary>
         /// Internal, so instances can only be created within this assembly.
         /// </summary>
         internal ParamManager(ClientBase client)
@@ -31,10 +68,10 @@
         /// Blocks the calling thread until the response arrives, and does so on every read.
         /// </summary>
         public UserVerificationOptions VerifyUserCreate =>
-        client.Get<UserVerificationOptions>("params/verifyUserCreate");
+            client.Get<UserVerificationOptions>(Endpoints.VerifyUserCreate);
 
         public UserVerificationOptions VerifyUserEdit =>
-            client.Get<UserVerificationOptions>("params/verifyUserEdit");
+            client.Get<UserVerificationOptions>(Endpoints.VerifyUserEdit);
 
         public string IBVersion
         {
@@ -45,7 +82,7 @@
                     // The result is read as object and turned into text with ToString, so any JSON
                     // value becomes a string. The false argument is also passed by
                     // GetInitialParams and by the app-name and registration members.
-                    return client.Get<object>("params/version", false).ToString();
+                    return client.Get<object>(Endpoints.Version, false).ToString();
                 }
                 catch (NotFoundException)
                 {
@@ -61,16 +98,16 @@
         /// in several places.
         /// </summary>
         public Task<int> DocumentAttachmentMaxSize =>
-            client.GetAsync<int>("params/documentMaxAttachmentSize");
+            client.GetAsync<int>(Endpoints.DocumentMaxAttachmentSize);
 
         public Task<bool> AllowIntrabankCurrencyConversion =>
-            client.GetAsync<bool>("params/allowIntrabankCurrencyConversion");
+            client.GetAsync<bool>(Endpoints.AllowIntrabankCurrencyConversion);
 
         public Task<bool> AllowCardTransferToOtherProcessingCards =>
-            client.GetAsync<bool>("params/allowTransfersToOtherProcessingCards");
+            client.GetAsync<bool>(Endpoints.AllowTransfersToOtherProcessingCards);
 
         public Task<bool> ShowCommission =>
-            client.GetAsync<bool>("params/showCommission");
+            client.GetAsync<bool>(Endpoints.ShowCommission);
 
         /// <summary>
         /// The document type is wrapped in a GetDocumentCommissionEnabledParams object and sent by
@@ -79,72 +116,72 @@
         public async Task<bool> GetDocumentCommissionEnabled(string docType)
         {
             var parameters = new GetDocumentCommissionEnabledParams() { DocumentType = docType };
-            return await client.PostAsync<bool>("params/isDocumentCommissionEnabled", true, null, null, parameters);
+            return await client.PostAsync<bool>(Endpoints.IsDocumentCommissionEnabled, true, null, null, parameters);
         }
 
         public Task<List<string>> GetCommissionEnabledDocumentTypes =>
-            client.GetAsync<List<string>>("params/getCommissionEnabledDocumentTypes");
+            client.GetAsync<List<string>>(Endpoints.GetCommissionEnabledDocumentTypes);
 
         public Task<ParamsForUrgentTransfer> GetParamsForUrgentTransfer =>
-            client.GetAsync<ParamsForUrgentTransfer>("params/urgentTransfer"); 
+            client.GetAsync<ParamsForUrgentTransfer>(Endpoints.UrgentTransfer);
         
         public Task<InitialParams> GetInitialParams =>
-            client.GetAsync<InitialParams>("params/initialParams", false);
+            client.GetAsync<InitialParams>(Endpoints.InitialParams, false);
 
         public Task<bool> AllowLoanRepaymentFromCardAccounts =>
-            client.GetAsync<bool>("params/allowCreditRepaymentFromCardAccounts");
+            client.GetAsync<bool>(Endpoints.AllowCreditRepaymentFromCardAccounts);
 
         public Task<bool> GetOfferReceiverNameInBudgetaryPayments =>
-            client.GetAsync<bool>("params/offerReceiverNameInBudgetaryPayments");
+            client.GetAsync<bool>(Endpoints.OfferReceiverNameInBudgetaryPayments);
 
         public Task<bool> GetAttachedCardsAvailablity =>
-            client.GetAsync<bool>("params/attachedCardsAvailable");
+            client.GetAsync<bool>(Endpoints.AttachedCardsAvailable);
 
         public Task<decimal> GetAttachCardTransactionAmount =>
-            client.GetAsync<decimal>("params/attachCardTransactionAmount");
+            client.GetAsync<decimal>(Endpoints.AttachCardTransactionAmount);
 
         public Task<List<string>> GetArcaMerchantTransactionAllowedCurrencies =>
-            client.GetAsync<List<string>>("params/arcaMerchantTransactionAllowedCurrencies");
+            client.GetAsync<List<string>>(Endpoints.ArcaMerchantTransactionAllowedCurrencies);
 
         public Task<ParamsForCardSettings> GetCardSettingsParamsAsync =>
-            client.GetAsync<ParamsForCardSettings>("params/cardSettingsParams");
+            client.GetAsync<ParamsForCardSettings>(Endpoints.CardSettingsParams);
 
         /// <summary>
         /// Typed as object, so the caller receives whatever the deserializer produces and must
         /// convert it.
         /// </summary>
         public Task<object> GetNewMobileAppNameAsync =>
-            client.GetAsync<object>("params/newMobileAppName", false);
+            client.GetAsync<object>(Endpoints.NewMobileAppName, false);
 
         public Task<ParamsForRegistrationButton> GetRegistrationParamsAsync =>
-            client.GetAsync<ParamsForRegistrationButton>("params/registrationButtonParams", false);
+            client.GetAsync<ParamsForRegistrationButton>(Endpoints.RegistrationButtonParams, false);
 
         public Task<ParamsForBankClientRegistration> GetParamsForBankClientRegistration =>
-            client.GetAsync<ParamsForBankClientRegistration>("params/bankClientRegistrationParams", false);
+            client.GetAsync<ParamsForBankClientRegistration>(Endpoints.BankClientRegistrationParams, false);
 
         public Task<ParamsForBankClientRegistration> GetParamsForBankLegalClientRegistration =>
-            client.GetAsync<ParamsForBankClientRegistration>("params/bankLegalClientRegistrationParams", false);
+            client.GetAsync<ParamsForBankClientRegistration>(Endpoints.BankLegalClientRegistrationParams, false);
 
         public Task<List<DigitalCardType>> GetDigitalCardTypesAsync =>
-            client.GetAsync<List<DigitalCardType>>("params/digitalCardTypes");
+            client.GetAsync<List<DigitalCardType>>(Endpoints.DigitalCardTypes);
 
         public Task<bool> GetShowBalancesInAccountsListAsync =>
-            client.GetAsync<bool>("params/showBalancesInAccountsList");
+            client.GetAsync<bool>(Endpoints.ShowBalancesInAccountsList);
 
         public Task<bool> GetArCaP2PSettingsAvailabilityAsync =>
-            client.GetAsync<bool>("params/enableArCaP2PSettings");
+            client.GetAsync<bool>(Endpoints.EnableArCaP2PSettings);
 
         public Task<ParamsForPersonalDataModifications> GetParamsForPersonalDataModificationsAsync =>
-            client.GetAsync<ParamsForPersonalDataModifications>("params/personalDataModificationParams");
+            client.GetAsync<ParamsForPersonalDataModifications>(Endpoints.PersonalDataModificationParams);
 
         public Task<int> ImportedDocumentsMaxCount =>
-            client.GetAsync<int>("params/importedDocumentsMaxCount");
+            client.GetAsync<int>(Endpoints.ImportedDocumentsMaxCount);
 
         /// <summary>
         /// Uses the non-generic GetAsync, which yields a string rather than a deserialized typed
         /// value.
         /// </summary>
         public Task<string> GetCashOutByPhoneInformationAsync =>
-            client.GetAsync("params/cashOutByPhoneInformation");
+            client.GetAsync(Endpoints.CashOutByPhoneInformation);
     }
 }
